All computer-controlled boxers think at the same pace, because the time between decisions is one value shared by every one of them. Slowing down one opponent slows down every other AI boxer too. It should be possible to give a single boxer its own decision interval, so opponents can differ in sharpness. Boxers without one must keep following the shared value exactly as today.

The decision rate comes from updateTime, a public static float set to 0.03. Update adds Time.deltaTime to currentTime and ticks the tree once that sum reaches updateTime. Since the field is static, there is no way to address one boxer: assigning 0.25 to make a sluggish opponent makes every other AI boxer just as sluggish. The accumulator itself is already per instance, so only the threshold it is compared with stands in the way.

The obvious alternative is to make updateTime an instance field, but it is public and static, and any code that assigns it through the class name would stop compiling. I would rather keep it as the shared default and put an optional per-boxer value, ownUpdateTime, beside it. Zero or less means that the boxer has no interval of its own, and that is the initial value, so nobody has to opt out. A read-only property, UpdateInterval, resolves the two, which keeps the rule in one spot and lets other code ask which pace a boxer really runs at. Using the `on` switch to skip ticks from outside would be a poor substitute, because it also stops currentTime from advancing.

Take frames of 0.02 s. Today the sum is 0.02, then 0.04, which passes 0.03, so the tree ticks on every second frame. With ownUpdateTime left at 0 the resolved interval is still 0.03 and the result is the same. With ownUpdateTime at 0.25 on one boxer, its sum is 0.24 after twelve frames and 0.26 after the thirteenth, so it ticks there, while its neighbour still ticks every 0.04 s. I keep the reset to 0 as it is; carrying the remainder over would change the pace of existing boxers, which is a separate question.

The property is read every frame, so a new value applies from the next Update, and time already gathered counts towards it. A negative value falls back to the shared one instead of ticking every frame. A long interval has a cost that I accept and want in the field's comment: random checks in the tree are rolled once per tick, so a slower boxer also rolls less often. The controller writes each incoming strategy into the input as it arrives, so two attacks inside one interval probably leave only the later one to react to. How long an attack still counts as new should be checked before choosing very large values.

The comments that speak of updateTime as the interval of all boxers need to follow, including the worked example in Update, which holds only for 0.03. A test should pin down that an untouched boxer follows a changed updateTime, that a boxer with its own value ignores that change and leaves others alone, and that setting it back to 0 restores the shared pace.

@@ -1,6 +1,6 @@
 /*
  * Drives one computer-controlled boxer. Start builds a fixed tree of evaluators (checks) and
- * tickers (actions), and Update ticks that tree every updateTime seconds with the shared
+ * tickers (actions), and Update ticks that tree every UpdateInterval seconds with the shared
  * AIBoxerInput. Most evaluators look at the input's current strategy and require that it is new
  * and not yet handled. Most tickers issue a strategy on the boxer controller or post a game event,
  * then set handled to true. The evaluators that require an unhandled strategy stay false until
@@ -19,9 +19,25 @@
 
     /// <summary>
     /// Static, so it is shared by every instance; changing it changes the tick interval of all AI
-    /// boxers at once.
+    /// boxers that have no ownUpdateTime at once.
     /// </summary>
     public static float updateTime = 0.03f;
+    /// <summary>
+    /// Seconds between tree ticks for this boxer alone. Zero or less means the boxer follows the
+    /// shared updateTime. Random checks are rolled once per tick, so a larger value makes the boxer
+    /// roll less often as well as react later.
+    /// </summary>
+    public float ownUpdateTime = 0f;
+
+    /// <summary>
+    /// The tick interval in effect for this boxer: its own one if set, otherwise the shared one.
+    /// </summary>
+    public float UpdateInterval {
+        get {
+            return ownUpdateTime > 0f ? ownUpdateTime : updateTime;
+        }
+    }
+
     /// <summary>
     /// Seconds gathered since the last tree tick; Update sets it back to 0 after each tick.
     /// </summary>
@@ -346,15 +362,15 @@
     }
 
     /// <summary>
-    /// Throttles tree ticks to about one per updateTime seconds instead of one per frame.
+    /// Throttles tree ticks to about one per UpdateInterval seconds instead of one per frame.
     /// </summary>
     void Update() {
         if (on) {
             currentTime += Time.deltaTime;
             // The counter is reset rather than reduced, so spare time is lost. With 0.02 s frames
-            // it reaches 0.04 on the second frame, ticks, and drops the extra 0.01, so the real
-            // interval is 0.04 s.
-            if (currentTime >= updateTime) {
+            // and an interval of 0.03 it reaches 0.04 on the second frame, ticks, and drops the
+            // extra 0.01, so the real interval is 0.04 s.
+            if (currentTime >= UpdateInterval) {
                 currentTime = 0;
                 // No output object is passed; the tickers work only through the input.
                 base.Update(AiBoxerInput, null);
